An accessible data item describes writability in two places: IsWritable, and the optional, nullable IsChangeEnabled. Nothing on the item says whether it may actually be changed right now, so every consumer has to combine the two and decide what an absent IsChangeEnabled means. This is easy to get wrong. The item should answer that question itself, with an absent flag placing no restriction, and its serialized form must stay exactly as it is.

Today AccessibleData carries IsWritable as a required bool and IsChangeEnabled as an optional bool?. The comment on IsChangeEnabled says only that being nullable keeps "absent" distinct from false. It does not say what absent means for someone deciding whether a value may be changed. The constructor leaves IsChangeEnabled null, so most items built in code have no value for it. Any consumer that wants to enable or disable editing has to combine the two flags by hand. The usual mistake is to write `IsChangeEnabled == true`, which wrongly treats every item built through the constructor as locked.

I want a single read-only answer on the base class that every subclass inherits. The obvious alternative is to leave the flags as they are and document the rule, but that still leaves every caller to repeat the logic. Another is to make IsChangeEnabled a non-nullable bool with a default. That would change the data contract and erase the distinction the existing comment is there to protect, so I rule it out. A computed property without a setter keeps both stored flags untouched. I also mark it with IgnoreDataMember. DataContract types only serialize DataMember members anyway, but the attribute makes it plain that this value is derived and must never enter the stored form. System.Runtime.Serialization is already imported, so no new using is needed.

The rule is that IsWritable false always wins. After that, only an explicit false in IsChangeEnabled blocks change, and null or true allow it. Examples: IsWritable true with IsChangeEnabled null gives true, because the constructor path leaves that flag null. IsWritable true with IsChangeEnabled false gives false. IsWritable false with IsChangeEnabled true gives false, since enabling change cannot make a read-only item writable. Today none of these answers exists on the type. Each caller has to compute them, and with the `== true` style the first case comes out false.

I also want the documentation to match. IsWritable currently has no summary, so I add one that says writability alone does not decide whether the value can be changed, and that points to the new property. I extend the IsChangeEnabled summary to say that absent places no restriction. The constructor comment stays true, because IsChangeEnabled is still left null there. IsReadable, the constructors and the existing members keep their names and behaviour. Subclasses such as RangeData, and tests that build them through the constructor, compile unchanged. A RangeData made with write set to true now reports that it can be changed.

A test should cover the combinations: writable with null, true and false, and not writable with null and true. It should also check that a round trip through the DataContractSerializer produces no element for the new property, so the stored format stays the same.

@@ -25,6 +25,10 @@
 		[DataMember(IsRequired = true)]
 		public bool IsReadable { get; set; }
 
+		/// <summary>
+		/// Whether the data may be written at all. Whether it may be changed at present also
+		/// depends on <see cref="IsChangeEnabled" />; see <see cref="IsChangeAllowed" />.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public bool IsWritable { get; set; }
 
@@ -48,10 +52,30 @@
 		public IOSignalRef IOSignalRef { get; set; }
 
 		/// <summary>
-		/// Nullable, so absent is distinct from false.
+		/// Nullable, so absent is distinct from false. Absent places no restriction on change;
+		/// only an explicit false disables it.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public bool? IsChangeEnabled { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the data can be changed at present: it must be writable,
+		/// and change must not be explicitly disabled through <see cref="IsChangeEnabled" />.
+		/// Derived only; not part of the data contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsChangeAllowed
+		{
+			get
+			{
+				if (!IsWritable)
+				{
+					return false;
+				}
+
+				return IsChangeEnabled != false;
+			}
+		}
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="AccessibleData" /> class.
